Recording one finished output is awkward today. The output and its page count are booked as two independent counts, each with its own pass over the counter file, and a negative page count is bent to zero only so that it gets ignored further down. In between, the stored figures show an output without its pages, and a failed write can keep one value and lose the other. An output and its pages should be booked as one event, stored together or lost together. Names, file format, totals and the handling of zero or negative amounts must stay as they are.

ZaehleAusgabe describes a single event, one finished output with a number of pages, but it expresses it as two calls to Zaehle. Each of those calls takes Sperre, calls Lesen, raises one entry and calls Schreiben. So one output costs two full rounds over the same file, and the lock is released between them. The code reads as if the two numbers had nothing to do with each other.

The gap between the rounds has small but real consequences. Stand takes the same lock, so it can slip in after the first round and return the new output without its pages. The catch in Schreiben swallows IOException, UnauthorizedAccessException and NotSupportedException, so if the first write fails and the second succeeds, the pages are stored for an output that was never counted. Neither case is dramatic for a usage counter, but any figure of pages per output taken from these values would be slightly off, and nothing would show why.

The second awkward bit is Math.Max(0, seiten). It turns a negative count into a 0 whose only purpose is to hit the anzahl <= 0 guard in Zaehle, and it needs a comment to explain that detour. The guard would reject the negative number just as well, so the clamp adds nothing to the result. I would rather pass seiten as it is and have the rule that only positive amounts count stated once, at the place where amounts are accepted.

The clearer form is one private method, ZaehleGemeinsam, that takes any number of name and amount pairs and runs a single read, add and write for all of them. Zaehle passes one pair and ZaehleAusgabe passes two. I considered wrapping the two existing calls in an outer lock on Sperre. That would work, since the monitor is reentrant, and it would hide the halfway state from Stand, but it would still write twice and could still keep one half when a write fails. Copying the read and write sequence into ZaehleAusgabe would fix that at the price of having the overflow handling twice.

Take a file that holds ausgaben 4 and seiten 30, and a call of ZaehleAusgabe(12). Under the present lines the first round stores 5 and 30, the second stores 5 and 42. Under the new lines the only write carries 5 and 42. If the first of today's two writes fails and the second goes through, the file ends at 4 and 42; with a single write that combination cannot arise, because the event is either stored as 5 and 42 or the write fails for both. For ZaehleAusgabe(-3) both versions end at 5 and 30.

The guard needs some care once there are several pairs. Today Zaehle with an amount of 0 returns before it touches the lock or the file, and that has to remain so. The editor counts taken-over photos with whatever number the import reports, and that is probably 0 at times. If the new method merely skipped such a pair inside the loop, it would still rewrite the file for nothing. So I filter with Array.FindAll first and return when no positive pair is left, next to the check of Einstellungen.NurImSpeicher. For an output the pair for ausgaben always has the amount 1, so outside memory-only mode there is always something to store.

The saturating addition moves along as it stands and now applies to each pair. With a stored value of long.MaxValue - 2 and an amount of 5, the comparison against long.MaxValue - 5 holds and the result is long.MaxValue, before and after. The order of the pairs also matters a little: ausgaben is handled before seiten, as today, so a fresh dictionary receives its entries in the same sequence. Names and the dictionary type are untouched, which leaves existing counter files usable.

The public surface keeps its shape. Zaehle retains its signature including the default amount of 1, which the main view model relies on when it counts a new report, and ZaehleAusgabe still takes an int. Two comments need adjusting. The header says that each count adds to one value, which is no longer the whole truth, and the remark in the catch of Schreiben should say that the values of one event are lost together when the write fails.

A test should pin down that one ZaehleAusgabe call raises ausgaben by 1 and seiten by the page count, that 0 and a negative page count raise only ausgaben, and that Zaehle with 0 creates no file. The saturation example deserves a case as well, on the second pair too, since that path is now a loop. The joint loss on a failed write is harder to provoke; making the target unwritable should probably do, followed by a check that both old values are still there.

@@ -1,7 +1,8 @@
 /*
- * Keeps named usage counts in a JSON file in the settings folder. Each count re-reads the whole
- * file, adds to one value and writes it back under a single lock, so parallel counts within this
- * process do not lose increments. Read and write errors are swallowed. In memory-only mode nothing
+ * Keeps named usage counts in a JSON file in the settings folder. Each counted event re-reads the
+ * whole file, adds to all values that belong to it and writes them back once under a single lock,
+ * so parallel counts within this process do not lose increments and the values of one event are
+ * stored together. Read and write errors are swallowed. In memory-only mode nothing
  * is read or written, and Stand then returns an empty dictionary.
  */
 using System;
@@ -22,31 +23,43 @@
 
     public static void Zaehle(string name, long anzahl = 1)
     {
-        if (anzahl <= 0 || Einstellungen.NurImSpeicher)
-            return;
-        lock (Sperre)
-        {
-            Dictionary<string, long> stand = Lesen();
-            long alt = stand.GetValueOrDefault(name);
-            // The sum saturates instead of wrapping: with alt = long.MaxValue - 2 and anzahl = 5,
-            // the stored value is long.MaxValue rather than a negative number.
-            stand[name] = alt > long.MaxValue - anzahl ? long.MaxValue : alt + anzahl;
-            Schreiben(stand);
-        }
+        ZaehleGemeinsam((name, anzahl));
     }
 
     public static void ZaehleAusgabe(int seiten)
     {
-        Zaehle("ausgaben", 1);
-        // A negative page count becomes 0, which Zaehle then ignores, so only the output itself is
-        // counted.
-        Zaehle("seiten", Math.Max(0, seiten));
+        // The output and its pages are one event and are stored together. A page count of 0 or less
+        // is ignored, so only the output itself is counted then.
+        ZaehleGemeinsam(("ausgaben", 1), ("seiten", seiten));
     }
 
     public static IReadOnlyDictionary<string, long> Stand()
     {
         lock (Sperre)
             return Lesen();
+    }
+
+    /// <summary>
+    /// Zählt alle Posten eines Ereignisses in einem einzigen Lese- und Schreibvorgang.
+    /// </summary>
+    private static void ZaehleGemeinsam(params (string Name, long Anzahl)[] posten)
+    {
+        // Only positive amounts count. If none is left, the file is neither read nor written.
+        (string Name, long Anzahl)[] gueltig = Array.FindAll(posten, p => p.Anzahl > 0);
+        if (gueltig.Length == 0 || Einstellungen.NurImSpeicher)
+            return;
+        lock (Sperre)
+        {
+            Dictionary<string, long> stand = Lesen();
+            foreach ((string name, long anzahl) in gueltig)
+            {
+                long alt = stand.GetValueOrDefault(name);
+                // The sum saturates instead of wrapping: with alt = long.MaxValue - 2 and
+                // anzahl = 5, the stored value is long.MaxValue rather than a negative number.
+                stand[name] = alt > long.MaxValue - anzahl ? long.MaxValue : alt + anzahl;
+            }
+            Schreiben(stand);
+        }
     }
 
     private static Dictionary<string, long> Lesen()
@@ -79,7 +92,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            // nebensächlich - der Zähler zählt dann das nächste Mal wieder
+            // nebensächlich - die Werte dieses Ereignisses gehen dann gemeinsam verloren,
+            // das nächste Ereignis wird wieder gezählt
         }
     }
 }
